On the advanced level select screen the fuel refill button is always shown, even when the tank is already full. Clicking it then opens a refill panel with a blank countdown and nothing to refill. The button should be shown only while fuel is below the maximum, and reappear as soon as fuel drops. Designers should be able to switch this off in the inspector and keep the button always visible.

At the end of the class, `initAdvanced` stores the model, sets the free refill state and subscribes to `model.currentFuel`. The only thing that subscription does is call `hideRefillPanel()` when `fuel >= model.maxFuel`. The button that opens the panel, `refillButton`, is a plain GameObject. Nothing changes its active state. So with a full tank a player can still press it. `showRefillPanel` then opens the panel, and the `Update` countdown writes an empty string because `currentFuel.value < maxFuel` is false. The screen already treats a full tank as "no refill panel". The button just does not follow that rule.

The natural place for the fix is the subscription that already reacts to the full-tank condition. I compute `full` once from the same comparison. If the new option is on, I set `refillButton.SetActive(!full)`, and I keep the existing `if (full) hideRefillPanel()`. Guarding `showRefillPanel` itself is the other way the code suggests, but I rule it out. Another part of the program calls `levelSelect.showRefillPanel()` directly, and that call has to keep working as it does today. Hiding only the button changes what the player can press and leaves the public methods alone. For the option I add a public bool next to `refillButton` in the "Skins & scene elements" region, defaulting to true. Existing prefabs pick up the new behaviour, and a designer can untick it to keep the old always-visible button. The header comment says what `initAdvanced` hides, so it has to mention the button as well.

Examples, with `maxFuel` at 5. With fuel at 5, the button is visible today and opens a panel with an empty `timeUntilRefill`. With the new lines and the option on, the button is inactive. When fuel drops to 4, the subscription fires again, `full` is false and the button becomes active again. With fuel at 3 from the start, nothing changes: the button is shown both before and after. With the option off, `refillButton` is never touched, so behaviour is exactly as today, including the panel still closing at full fuel.

Edge cases. The reactive value probably pushes its current value on subscribe, since the code reads `currentFuel.value` elsewhere. If so, the button is correct right after `initAdvanced`; this still has to be checked. Before `initAdvanced` runs, the button keeps whatever state the prefab has, which matches the current behaviour. If the flag is changed at runtime, it only takes effect on the next fuel change. That seems acceptable for an inspector setting.

A test should pin down four things. After `initAdvanced` with full fuel, `refillButton` is inactive. After pushing a value below `maxFuel`, it is active. Pushing the maximum again hides both the button and an open refill panel. With the option off, the button stays active throughout.

@@ -5,7 +5,8 @@
  * level. The play button then hides the panels and emits the level on levelStart, which overrides
  * the base stream. Refill panel buttons are forwarded as ScreenEventButton events on eventStream.
  * initAdvanced sets the model the Update countdown needs, and it hides the refill panel whenever
- * fuel reaches the maximum.
+ * fuel reaches the maximum. Unless hideRefillButtonWhenFull is turned off, it also hides the refill
+ * button while the tank is full and shows it again once fuel drops below the maximum.
  */
 using Assets.Code.Models;
 using Assets.Code.Screens.Bindings;
@@ -32,6 +33,11 @@
     public GasRefillPanelBinding gasRefillPanel;
 
     public UnityEngine.GameObject refillButton;
+    /// <summary>
+    /// When set, the refill button is only shown while fuel is below the maximum, so it never opens
+    /// a refill panel that has nothing to refill.
+    /// </summary>
+    public bool hideRefillButtonWhenFull = true;
     #endregion
 
     public override Observable<LevelId> levelStart => advancedPlayClick;
@@ -129,7 +135,10 @@
       this.model = model;
       gasRefillPanel.freeRefillEnabled(model.freeRefills);
       model.currentFuel.subscribe(fuel => {
-        if (fuel >= model.maxFuel) {
+        var full = fuel >= model.maxFuel;
+        // The refill button follows the tank: hidden while full, shown again once fuel drops.
+        if (hideRefillButtonWhenFull) refillButton.SetActive(!full);
+        if (full) {
           hideRefillPanel();
         }
       });
